When a centerable popup places its close button under the window, the button always sits flush against the window's bottom edge. Some popup art needs breathing room there, and nothing in the inspector allows for it. Let designers set a gap per popup that grows with the popup's scale, while window and button stay centred together. Popups that leave it unset must look exactly as they do today.

The placement code moves the window up by half of closeButtonHeight, then puts the button at the window's y minus half the scaled window height minus half the button height. Those terms make the button's top edge coincide with the window's bottom edge. The serialized fields around _popupWindow offer the window reference and the scaling opt-out, so a designer who wants space between the two has no value to set on the popup itself.

I want a serialized float next to _popupWindow, called _closeButtonSpacing, with a default of zero. It is authored in unscaled units and multiplied by popupScale, just as both sizeDelta heights are; a gap in final units would look too tight on a large scale and too wide on a small one. Padding the button's rect instead would be a poor substitute: it changes closeButtonHeight and probably the button's graphic or touch area too. Putting the value in the popup config would make it shared, whereas the need depends on each popup's art.

The gap has to enter both positions. Subtracting it only from the button's y would open the space but push the pair off centre. So the window rises by half of the button height plus the scaled gap, and the button goes down by the full scaled gap from the window's edge. Take scale 1.5, window height 400 and button height 80. Today the window lands at y 60 and the button at 60 - 300 - 60 = -300, so the pair spans 360 to -360. With a spacing of 20 the scaled gap is 30, the window lands at 75 and the button at 75 - 300 - 30 - 60 = -315. The pair then spans 375 to -375, still centred, with 30 units free between the edges. With a spacing of 0 the same formulas give 60 and -300 again.

The window shift runs whether or not closeButtonOutsidePopup is true, but only an outside button is positioned here. If the gap counted for an inside button, the window would drift upwards with no visible gap to justify it. I therefore treat the spacing as zero in that case, which leaves such popups at half the button height as now. A negative value simply lets the button overlap the window's edge, which is a legitimate look, so I do not clamp it.

UIScalingPopup and UISlidingPopup derive from this class and call its EnterScreen, so they gain the field without any work, and existing prefabs take the zero default. It still has to be checked that no subclass already serializes a field of that name, since Unity rejects duplicates. A test should pin the two worked examples, plus an inside button with a nonzero spacing whose window y does not change. The placement comment and its worked numbers need to cover the gap as well.

@@ -14,6 +14,10 @@
 {
     [HeaderAttribute("References For Centering (UICenterablePopup)")]
     [SerializeField] protected RectTransform _popupWindow = null;
+
+    [HeaderAttribute("Close Button Placement (UICenterablePopup)")]
+    [TooltipAttribute("Gap between the window and a close button placed under it, before the popup scale is applied. Has no effect on a close button inside the window.")]
+    [SerializeField] protected float _closeButtonSpacing = 0f;
 
     [HeaderAttribute("Platform-dependent Scaling (UICenterablePopup)")]
     [SerializeField] protected bool _dontApplyPlatformDependentScaling = false;
@@ -67,17 +71,23 @@
                     float closeButtonHeight = _closeButton.image.rectTransform.sizeDelta.y * popupScale;
                     float scaledPopupHeight = _popupWindow.sizeDelta.y * popupScale;
 
-                    // The window moves up by half the scaled button height so that the window and
-                    // the button together stay centred.
-                    _popupWindow.anchoredPosition = new Vector2(_popupWindow.anchoredPosition.x, closeButtonHeight / 2);
+                    // Only a button outside the window is placed here, so the spacing must not
+                    // shift a window that contains its own button.
+                    float scaledSpacing = closeButtonOutsidePopup ? _closeButtonSpacing * popupScale : 0f;
+
+                    // The window moves up by half of the scaled button height plus the scaled
+                    // spacing so that the window, the gap and the button together stay centred.
+                    _popupWindow.anchoredPosition = new Vector2(_popupWindow.anchoredPosition.x, (closeButtonHeight + scaledSpacing) / 2);
 
                     if (closeButtonOutsidePopup)
                     {
-                        // Places the button just under the window, assuming centred pivots.
-                        // Example: scale 1.5, window height 400 and button height 80 give a button
-                        // height of 120, a scaled window of 600, a window y of 60, and a button y
-                        // of 60 - 300 - 60 = -300.
-                        _closeButton.image.rectTransform.anchoredPosition = new Vector2(_closeButton.image.rectTransform.anchoredPosition.x, _popupWindow.anchoredPosition.y - (scaledPopupHeight / 2) - (closeButtonHeight / 2));
+                        // Places the button under the window, separated from it by the scaled
+                        // spacing, assuming centred pivots.
+                        // Example: scale 1.5, window height 400, button height 80 and spacing 20
+                        // give a button height of 120, a scaled window of 600, a gap of 30, a
+                        // window y of 75, and a button y of 75 - 300 - 30 - 60 = -315.
+                        float closeButtonY = _popupWindow.anchoredPosition.y - (scaledPopupHeight / 2) - scaledSpacing - (closeButtonHeight / 2);
+                        _closeButton.image.rectTransform.anchoredPosition = new Vector2(_closeButton.image.rectTransform.anchoredPosition.x, closeButtonY);
                     }
                 }
                 else if (SOLBEZO.HasLocalSecondaryDisplay())
